Looking up a player character by ID considers only the ID, so when two groups each hold a PC with the same ID, the caller gets whichever comes first. Summon lookups can already be limited to a group. PC lookups should allow that too, with existing ID-only lookups unchanged.

GetPC takes only idx and, as its summary says, returns the first PC_UNIT whose Desc.ID equals that value, or null. Nothing in that contract mentions the group, so the result depends on list order whenever the same character ID is present on two sides. GetSummonUnit takes a group next to idx, so the container already treats the group as part of a unit's identity for summons but gives no way to say the same for a PC.

I want an overload of GetPC that takes the group as a second argument, in the same order as GetSummonUnit. Changing the existing method is not an option: GameMode calls it with one argument and casts the result to NewPC, and those calls must keep compiling and keep their results. An optional group parameter would need a value meaning any group, and I would have to invent one. I could also walk the group's list in the map, but a group without a list would then need its own branch. Scanning units and comparing Data.Group handles that case by itself and uses the group the unit reports at the time of the call.

Suppose a PC with ID 7 in some other group is held ahead of a PC with ID 7 in UNIT_GROUP.PLAYER. Today GetPC(7) gives the one from the other group, and the caller can only find that out by inspecting the result. With the new overload, GetPC(7, UNIT_GROUP.PLAYER) skips that unit and returns the player's one, while GetPC(7) still returns the first. If only the other group holds ID 7, the grouped call returns null, even though GetPC(7) finds a unit.

A test should pin down both calls on that pair in both insertion orders, plus null for a group that holds no units. It should also check that a unit with the right ID and group but a GENERIC other than PC_UNIT is not returned. The summary of the one-argument form should say that it searches every group, so that a reader choosing between the two sees the difference.

@@ -83,13 +83,33 @@
         }
 
         /// <summary>
-        /// Returns the first PC_UNIT whose Desc.ID equals idx, or null.
+        /// Returns the first PC_UNIT of any group whose Desc.ID equals idx, or null.
         /// </summary>
         public Unit.BaseCtrl GetPC(int idx)
         {
             for (int i = 0, e = units.Count; i < e; ++i)
             {
                 if (units[i].GENERIC != App.Enum.UNIT_GENERIC.PC_UNIT)
+                {
+                    continue;
+                }
+                if (units[i].Data.Desc.ID != idx)
+                {
+                    continue;
+                }
+                return units[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the same scan, limited to PC_UNIT units in the given group.
+        /// </summary>
+        public Unit.BaseCtrl GetPC(int idx, App.Enum.UNIT_GROUP group)
+        {
+            for (int i = 0, e = units.Count; i < e; ++i)
+            {
+                if (units[i].Data.Group != group || units[i].GENERIC != App.Enum.UNIT_GENERIC.PC_UNIT)
                 {
                     continue;
                 }
